In the panel that shows a selected notification, the title is held to a single line and cut off at the end, so the rest of a long title cannot be read there. Let the reader tap the title to see more of it, up to five lines, and tap again to return to the short form. The body below must keep most of the panel even when a title is very long. Every notification should still open with a one-line title: an expanded title must not carry over to another notification or to the next time the panel opens.

The title label is created with TailTruncation and MaxLines set to 1, and nothing in its setup reacts to touch. Whatever does not fit on one line is replaced by an ellipsis. This panel is where a single notification is meant to be read, so it is an odd place to lose part of the title. The body may repeat the missing words, but nothing guarantees that it does.

Raising the fixed limit would be the smallest fix, but it would make every long title permanently take space from the body, including for readers who only want the text underneath. A tap keeps today's compact look as the starting point and gives the extra lines only on request. The ellipsis already hints that there is more to see, so I do not add a separate button or icon to the layout.

For the expanded state I want a ceiling, not unlimited wrapping. The title and the body grid share one stack, so a title of unbounded height would squeeze the body. Five lines is a judgement call: it covers any reasonable title and leaves the body usable. A ceiling also means TailTruncation can stay as it is, because in Xamarin.Forms that mode combines with a MaxLines above 1 and ellipsizes the last permitted line. Only one property then has to change on a tap, and its current value tells me which state the label is in, so no extra boolean field can drift out of step with it.

Take a title that needs three lines at the panel's width. Today MaxLines is 1, so it shows one truncated line, and tapping does nothing. Afterwards it opens the same way, a tap sets MaxLines to 5 and all three lines appear, and a second tap sets it back to 1. A title that needs eight lines also opens as one line; expanded, it shows five and ends in an ellipsis. A short title that fits on one line looks the same in both states, so a tap on it has no visible effect and needs no special case.

The label outlives any single notification, because its text comes from the selected notification's binding context and the same label is reused as the selection changes. Without a reset, expanding one title would leave the next one expanded too. The label's BindingContextChanged event is the natural signal: it fires when the inherited context moves to another notification, and collapsing there restores the one-line start.

That event alone is not enough. If the reader expands a title, closes the panel and opens the same notification again, the context may well be the same object and no change is raised. So I also collapse when the flyout's ShouldBeVisible property changes. I do this on both showing and hiding, without reading the value, since collapsing an already collapsed title is harmless. The cost is that an expanded title may shrink while the panel is sliding away, which I accept for the simpler rule. The subscription belongs at the end of the method, where both the flyout and the label exist.

The creation method keeps its name, parameters and return type, which matters because the template code calls it on the root view to build this content. The two limits become named constants, since the toggle, the reset and the initial value must agree on them. The header comment describes the panel's behaviour, so it should mention the tap and the two resets. One thing still has to be checked on devices: the flyout is draggable, and its gesture handling should let a plain tap on the label through while a drag that starts on the title still moves the panel.

A test should pin down that the title's MaxLines starts at 1, becomes 5 after one tap and returns to 1 after a second. It should then expand the title and check that it is back at 1 after the selected notification changes, and separately after ShouldBeVisible changes while the notification stays the same. The second case is the one that a reset based only on the binding context would miss.

@@ -4,7 +4,8 @@
  * from the enclosing NotificationsView's WorkAreaHeight and is shown or hidden through this view's
  * IsNotificationContentVisible. Every child binding (Title, Date, Source, CustomerProvider,
  * IsLoading) resolves against the SelectedNotification of the nearest NotificationsViewModel
- * context.
+ * context. The title starts on one line, and a tap on it switches between that and a taller form.
+ * It goes back to one line when another notification is selected or the panel is shown or hidden.
  */
 using Loyalty.Mobile.ViewModels;
 using Loyalty.Mobile.Views.Actions;
@@ -17,6 +18,11 @@
 {
     public partial class NotificationsView : DisposableView
     {
+        private const int CollapsedTitleMaxLines = 1;
+
+        // The expanded title is capped so that a very long one cannot push the body out of the
+        // panel.
+        private const int ExpandedTitleMaxLines = 5;
 
         private View CreateNotificationContentView()
         {
@@ -46,9 +52,15 @@
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
+                MaxLines = CollapsedTitleMaxLines,
                 Margin = new Thickness(10d, 0d)
             };
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, args) => ToggleTitle(titleLabel);
+            titleLabel.GestureRecognizers.Add(titleTap);
+            // The label is reused for every notification, so a title expanded for one of them
+            // must not leave the next one expanded.
+            titleLabel.BindingContextChanged += (sender, args) => CollapseTitle(titleLabel);
             titleLabel.SetDynamicResource(StyleProperty, "16CaptionColorBoldLabelStyle");
             // No source is given, so Title is read from the stack's inherited context, the
             // selected notification.
@@ -144,8 +156,30 @@
 
             content.Children.Add(bodyGrid);
 
+            // Reopening the same notification may not change the binding context, so the title is
+            // also collapsed whenever the flyout is shown or hidden.
+            flyout.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == FlyoutView.ShouldBeVisibleProperty.PropertyName)
+                {
+                    CollapseTitle(titleLabel);
+                }
+            };
+
             flyout.Content = content;
             return flyout;
         }
+
+        private static void ToggleTitle(Label titleLabel)
+        {
+            titleLabel.MaxLines = titleLabel.MaxLines == CollapsedTitleMaxLines
+                ? ExpandedTitleMaxLines
+                : CollapsedTitleMaxLines;
+        }
+
+        private static void CollapseTitle(Label titleLabel)
+        {
+            titleLabel.MaxLines = CollapsedTitleMaxLines;
+        }
     }
 }
